The error-journal tests only ever check that a single entry reaches the follow-up service. Nothing covers several errors journaled back to back, which is the common case when the resident hits a run of failures. An entry added while a previous send is still in progress could be lost without any test noticing. We want a case that journals several entries in a row and requires every one of them to show up at the stand-in. The setup and waiting logic should be shared, so both cases stay readable and wait for deliveries the same way.

The existing Theory `JournalErreur_EstEnvoyeAuSuiviQuiRepondPong` does everything inline. It builds a comment with no digits by mapping each digit of a GUID to a letter, and makes sure the logs directory exists. It looks up the internal `ZalroVan.JournalErreurResident` type by reflection and invokes `AjoutJournalErreur`. Then it polls `saas.log` up to 30 times, 500 ms apart, looking for a line that contains both `"PutJournalErreurResident"` and the comment. Whenever the entry is still missing, it calls `TenteEnvoiJournalErreur` again, because a send already in progress leaves the entry on disk.

That retry comment is the interesting part. It tells me the journal keeps pending entries on disk and sends them in batches, and that a send can be running while new entries arrive. The test exercises that path only incidentally, with one entry at a time. The situation the retry comment hints at is never asserted: several entries queued close together, with some added while an earlier send is probably still under way. Losing one of those, or sending only the first of a batch, would pass today's test.

So I want a second case. It journals three distinct comments back to back, without waiting in between, and fails unless all three reach the stand-in. That is a test of the journal's own job, not a generic addition.

Writing it next to the current test as a copy would duplicate about fifteen lines: the digit-free identifier, the reflection lookup, the directory creation and the polling loop. Instead I pull those pieces into private helpers.

The first helper returns a fresh digit-free comment. It carries the comment explaining that a code such as "(550)" would turn the error into a known one that is only counted. The second creates the logs directory and invokes `AjoutJournalErreur` with the same arguments as today: `Compte`, `"TEST_WS"`, two `DateTime.Now` and the comment. The third waits for deliveries. The reflected type moves to a static readonly field. I name it something other than `JournalErreurResident`, so it cannot be confused with the production type if that type ever becomes visible to the test assembly.

For the waiting helper I considered keeping a boolean and calling it once per comment. With three comments, though, that could take three full timeouts in the worst case. It would also call `TenteEnvoiJournalErreur` in a pattern that depends on comment order.

I prefer one loop over a set of expected comments. Each round reads the log once and keeps only the lines mentioning `"PutJournalErreurResident"`. It drops from the pending set every comment found in one of those lines, and retries the send if anything is still missing. The helper takes `params string[]` and returns the comments still absent after the loop. The single-entry Theory calls it with one comment, the new test with three.

The loop bounds stay exactly as they are: at most 30 rounds, a 500 ms sleep first in each round, and a retry only while something is missing. The single-entry case therefore waits and retries just as before. Its result changes from a `bool` to a possibly empty array, and the assertion becomes `Assert.True(absents.Length == 0, ...)`.

The failure message keeps the text "Entrée absente du journal du stand-in : " followed by the missing comments joined with ", ". For one entry that is the same comment as today. The new test uses the plural form of the same message. No check is loosened: the Theory still pings first, still builds the same comment shape with its `suite` appended, and still demands the entry in the log.

Take the Theory row with suite " ligne 1550". Today the comment is something like "Journal WebServicesTests abghc… ligne 1550", and the test passes once one `PutJournalErreurResident` line contains it. With the helpers, `CommentaireSansChiffres()` yields the same "Journal WebServicesTests " prefix plus the letter-mapped GUID, and the row appends " ligne 1550" as before. `AttendEnvoiAuSuivi` returns an empty array once that line appears, so the assertion passes under the same condition.

In the new test, suppose the stand-in log ends up holding the first two comments but never the third. `AttendEnvoiAuSuivi` retries until its 30 rounds run out and returns just the third comment, and the assertion fails naming it. Today no test would catch that.

There are a few edge cases. The comments in the new test must contain no digits, otherwise the journal could class them as known FTP errors and only count them. So I build them with the same helper instead of tagging them "1", "2", "3", and each one gets its own GUID, so none can match another's line by substring.

Calling `TenteEnvoiJournalErreur` while some comments are already delivered is what the existing test already does across tests sharing the stand-in, so it adds no new risk. I do not assert that each comment appears exactly once. A retry racing an in-flight send might legitimately produce a duplicate, and nothing here states the journal's guarantee on that point.

The new Fact pings the follow-up service first, like the Theory, so a stand-in that is down fails with a clear `PONG` mismatch instead of a timeout. It goes right after the Theory. The helpers go at the end of the class, below the password test, and need only `System.Linq`, `System.IO`, `System.Threading` and `System`, which are already imported.

@@ -15,6 +15,8 @@
     {
         // Compte du fichier de paramètres d'exemple (stubs/saas/ZalroVan.config) et du stand-in
         private const string Compte = "demo.octave";
+
+        private static readonly Type TypeJournalErreur = typeof(Commun).Assembly.GetType("ZalroVan.JournalErreurResident");
 
         [Fact]
         public void DonneServeurTseV2_DonneLesServeursDuCompte()
@@ -63,22 +65,26 @@
         public void JournalErreur_EstEnvoyeAuSuiviQuiRepondPong(string suite)
         {
             Assert.Equal("PONG", Commun.WseSuivi.Ping());
-            // Un identifiant sans chiffres : un code FTP, "(550)", "(530)" ou "(227)", en ferait une erreur connue, seulement comptée
-            string commentaire = "Journal WebServicesTests " + new string(Guid.NewGuid().ToString("N").Select(c => char.IsDigit(c) ? (char)('g' + c - '0') : c).ToArray()) + suite;
-            Directory.CreateDirectory(Commun.csCheminOctaveLogs);
-            Type journal = typeof(Commun).Assembly.GetType("ZalroVan.JournalErreurResident");
+            string commentaire = CommentaireSansChiffres() + suite;
 
-            journal.GetMethod("AjoutJournalErreur").Invoke(null, new object[] { Compte, "TEST_WS", DateTime.Now, DateTime.Now, commentaire });
+            AjouteJournalErreur(commentaire);
 
-            bool recu = false;
-            for (int i = 0; i < 30 && !recu; i++)
-            {
-                Thread.Sleep(500);
-                recu = Outils.Journal("saas.log").Split('\n').Any(l => l.Contains("\"PutJournalErreurResident\"") && l.Contains(commentaire));
-                // Un envoi déjà en cours (autre test) laisse l'entrée sur le disque : on retente
-                if (!recu) journal.GetMethod("TenteEnvoiJournalErreur").Invoke(null, null);
-            }
-            Assert.True(recu, "Entrée absente du journal du stand-in : " + commentaire);
+            string[] absents = AttendEnvoiAuSuivi(commentaire);
+            Assert.True(absents.Length == 0, "Entrée absente du journal du stand-in : " + string.Join(", ", absents));
+        }
+
+        [Fact]
+        public void JournalErreur_PlusieursEntreesAjouteesDeSuite_SontToutesEnvoyees()
+        {
+            Assert.Equal("PONG", Commun.WseSuivi.Ping());
+            // Ajoutées sans attendre : les suivantes peuvent arriver pendant l'envoi des premières, aucune ne doit être perdue
+            string[] commentaires = Enumerable.Range(0, 3).Select(i => CommentaireSansChiffres()).ToArray();
+
+            foreach (string commentaire in commentaires)
+                AjouteJournalErreur(commentaire);
+
+            string[] absents = AttendEnvoiAuSuivi(commentaires);
+            Assert.True(absents.Length == 0, "Entrées absentes du journal du stand-in : " + string.Join(", ", absents));
         }
 
         [Fact]
@@ -115,5 +121,32 @@
             Assert.Equal(motDePasse, new ConfigurationResident().MotDePasse);
             Assert.Equal(motDePasseTelephonie, new ConfigurationResident().Click2Dial_MotDePasse);
         }
+
+        // Un identifiant sans chiffres : un code FTP, "(550)", "(530)" ou "(227)", en ferait une erreur connue, seulement comptée
+        private static string CommentaireSansChiffres()
+        {
+            return "Journal WebServicesTests " + new string(Guid.NewGuid().ToString("N").Select(c => char.IsDigit(c) ? (char)('g' + c - '0') : c).ToArray());
+        }
+
+        private static void AjouteJournalErreur(string commentaire)
+        {
+            Directory.CreateDirectory(Commun.csCheminOctaveLogs);
+            TypeJournalErreur.GetMethod("AjoutJournalErreur").Invoke(null, new object[] { Compte, "TEST_WS", DateTime.Now, DateTime.Now, commentaire });
+        }
+
+        // Attend que chaque commentaire figure dans un appel PutJournalErreurResident du journal du stand-in ; rend ceux qui manquent encore
+        private static string[] AttendEnvoiAuSuivi(params string[] commentaires)
+        {
+            string[] absents = commentaires;
+            for (int i = 0; i < 30 && absents.Length > 0; i++)
+            {
+                Thread.Sleep(500);
+                string[] envois = Outils.Journal("saas.log").Split('\n').Where(l => l.Contains("\"PutJournalErreurResident\"")).ToArray();
+                absents = absents.Where(c => !envois.Any(l => l.Contains(c))).ToArray();
+                // Un envoi déjà en cours (autre test) laisse l'entrée sur le disque : on retente
+                if (absents.Length > 0) TypeJournalErreur.GetMethod("TenteEnvoiJournalErreur").Invoke(null, null);
+            }
+            return absents;
+        }
     }
 }
